Resolving or caching a gallery object throws IndexOutOfRangeException for any gallery value without one of the 20 per-chart cache slots. This happens when a loaded file names a gallery past Gantt without a stored object. Such values should fall back to a built-in object instead of failing.

The per-chart gallery cache is a 20-element array indexed by the gallery value minus one. `CacheGalleryType` writes `Chart.adf[((int) b) - 1]` unconditionally, and `ResolveGalleryType` reads the same slot whenever the array exists. For any value below 1 or above 20, both accesses go out of bounds. `ResolveGalleryType` has a default branch meant for exactly such unlisted values: it builds a `GalleryObj.Bar` and caches it. That fallback can never return, because either the read throws first, when the cache already exists, or the write in `CacheGalleryType` throws right after.

The out-of-range path is reachable. `Serialize` calls `ResolveGalleryType` for a gallery above Gantt when a non-legacy file stored no GalleryObj, since a legacy file keeps the current object. `SetSeriesGalleryCore` calls it when `FindGalleryByIndex` comes back empty. Take a value of 25. Today, if `Chart.adf` already exists, the read of slot 24 throws. If it does not exist, a Bar is built and then `CacheGalleryType` throws when it stores into slot 24. After the fix, the read is skipped, a Bar object is built, prepared with `SetDisplayInfoRecursive`, left out of the cache, and returned. For value 3, nothing changes: slot 2 is read and, if empty, filled.

I keep the array at 20 slots and check the computed slot against `Chart.adf.Length` in both methods, rather than growing the array. The cache layout is shared through `Chart.adf`, and other code probably assumes its size. An uncached object is only a small cost. When the value is the current gallery, the first shortcut in `ResolveGalleryType` still reuses the current object. With `e` true, `CacheGalleryType` still makes `d` current even when there is no slot for it, so callers that install an object this way keep working.

Two comments now describe the old behaviour and need updating: the one in `CacheGalleryType`, which says other values throw, and the one above the switch, which says the fallback object is always cached. A test should resolve a value past 20, both with and without an existing cache, and expect a Bar object and no exception. It should also check that an in-range value still lands in its slot and is returned from the cache on the next call.

@@ -259,15 +259,19 @@
 		// for internal use only, see api_galleryobj (prefix according to file of usage)
 		internal void CacheGalleryType(Gallery b, IGalleryType d, bool e)
 		{
-			// Stores d at gallery value minus one, so only values 1 to 20 fit. Any other value
-			// throws. With e true, d also becomes the current object, but m_nGallery and
-			// m_dwTypeProp are left unchanged.
+			// Stores d at gallery value minus one, so only values 1 to 20 have a cache slot. Any
+			// other value is not cached, but d is still prepared for display. With e true, d also
+			// becomes the current object, but m_nGallery and m_dwTypeProp are left unchanged.
 			if (Chart.adf == null) 
 			{
 				Chart.adf = new IGalleryType[20];
 			}
 			DrawingUtils.SetDisplayInfoRecursive ( d, Chart.acx );
-			Chart.adf[((int) b) - 1] = d;
+			int slot = ((int) b) - 1;
+			if (slot >= 0 && slot < Chart.adf.Length)
+			{
+				Chart.adf[slot] = d;
+			}
 			if (e)
 			{
 				m_pGalleryType = d;
@@ -287,7 +291,8 @@
 			}
 			if (Chart.adf != null) 
 			{
-				d = Chart.adf[((int) b) - 1];
+				int slot = ((int) b) - 1;
+				d = (slot >= 0 && slot < Chart.adf.Length) ? Chart.adf[slot] : null;
 				if (d != null) 
 				{
 					e = d as IGalleryTypeEx;
@@ -296,7 +301,7 @@
 			}
 			// Several values share one class. For example, Line and Step each get a separate
 			// GalleryObj.Line in their own cache slot. Values not listed fall back to Bar, and the
-			// new object is cached but not made current.
+			// new object is cached when b has a slot, but not made current.
 			switch (b)
 			{
 				case Gallery.Bar:
